An icon menu tile always lays its items out three to a row and shows every item it is given, however many there are. A screen that wants two large icons across, four small ones, or only a short block of shortcuts cannot have that from this tile. Whoever creates the tile should be able to choose how many items sit in a row and, if wanted, the most rows to show. Items beyond that limit are left out, in order, without altering the caller's list. A count below one should be rejected with a clear error. Tiles created as today must look the same.

The grid's shape is fixed in two spots of the menu setup. The item size is computed as Screen.Width / 3 - 40, and a few lines further down MaxRowItems is set to 3. The two threes mean the same thing but nothing ties them together. The constructor takes a context, a title and a configuration, so whoever creates the tile has no way to influence either number.

The number of rows is equally out of reach. UpdateTile casts the payload to a list of item models, returns if it is empty, and otherwise carries on with the full list. Twenty items at three per row make seven rows. A tile meant as a short block of shortcuts has to have its payload trimmed beforehand, by code that would also need to know that the tile uses three columns.

I want both choices at construction, because the menu's size and row count are set while the menu is created, not when items arrive. A settable property would raise the question of what happens when it changes after the grid is on screen. The answer depends on whether the menu control re-reads MaxRowItems after it has been built, and I would rather not rest a feature on that. Fixing the shape once avoids it.

The parameters go at the end of the existing constructor with defaults: three items per row, and null for the row limit. The tile factory creates this view with exactly three arguments, the context, the model's title and the cast configuration, and that call keeps compiling and gets the same grid. Putting the numbers on ListItemTileConfiguration is the other obvious place, but that type is probably shared by other kinds of tile for which a column count means nothing.

The item size has to follow the column count, otherwise four items sized for three would not fit across the screen. Taking a width of 1080, the present expression gives 1080 / 3 - 40 = 320 whatever the caller wants. With the chosen count as divisor, three still gives 320, four gives 1080 / 4 - 40 = 230, and two gives 500. MaxRowItems reads the same field, so the size and the wrapping can no longer disagree. I leave the 40 alone: it is today's allowance per item, and changing it would alter the default look.

For the row limit, the capacity is the number of rows times the items per row. With four per row and two rows that is eight, so a payload of ten items shows the first eight in their given order, while a payload of five shows all five. Under the present lines the same ten items all go on to the menu. Expressing the limit in rows rather than items suits a grid, since the last row is then full whenever something has been left out.

The trimming belongs right after the empty check in UpdateTile. At that point the list is known to have content, and whatever follows works from the trimmed list, so a first fill and a later refresh obey the same limit without each needing its own handling. When no limit is set, or the payload fits, the very same list instance is passed on, so the default path does no copying.

When trimming is needed I use GetRange, which returns a new list, instead of removing from the one received. The factory hands over the tile model's payload directly, so removing items there would shrink the model itself and the missing entries would be gone for any other reader of it. The item models in the new list are still the same objects; only the list around them is new.

Bad values need a decision. An items-per-row value of zero would put a zero divisor in the size expression, and a negative one would yield a negative size. A limit of zero rows would trim a non-empty payload to nothing just after the check meant to keep empty lists out. Silently raising such values to one would hide a mistake at the creation site, so the constructor throws ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported. The capacity is multiplied as a long so that a caller passing a huge limit to mean "plenty" does not overflow into a negative count; the cast back to int is safe because it only happens when the capacity is smaller than the list's own count.

Timing inside the constructor matters. The fields have to hold their values before the menu is created, so they are assigned ahead of the title and the styling. The items-per-row field also carries an initializer of three, which C# runs before the base constructor; if the base class ever calls InitTile from its own constructor, the divisor would be three and not zero. In that case the chosen count would come too late, though. The base probably does not do this, since this class makes the call itself, but it is worth checking.

I set no upper bound on the column count. At 1080 wide, eight columns still leave 1080 / 8 - 40 = 95 per item, while 27 columns leave zero. Where icons become too small depends on the design and the device, so a hard limit here would be arbitrary. The comments that speak of a third of the width and of three items per row do have to change, because they would only describe the default.

Tests should pin the default first: three arguments give three per row, the same item size as before, and every item shown. Then four per row with two rows and ten items should show the first eight, on the first fill and again on a refresh, with the passed list still holding ten. Exactly eight items should all appear, which guards the boundary of the comparison. Zero and negative values for either parameter should throw, and a limit of int.MaxValue rows should show everything.

@@ -1,11 +1,14 @@
 /*
- * Shows a grid menu of icon items inside a list tile, three items per row, and fades the tile in
- * once the grid has first been laid out. The constructor styles the title and header and then
- * calls InitTile, which builds the menu only once. UpdateTile fills the menu from a list of item
- * models. On the first fill it builds, fills and shows the menu. On later fills it clears the
+ * Shows a grid menu of icon items inside a list tile and fades the tile in once the grid has
+ * first been laid out. The grid has three items per row and no row limit unless the constructor
+ * is given other values. The constructor styles the title and header and then calls InitTile,
+ * which builds the menu only once. UpdateTile fills the menu from a list of item models and
+ * leaves out those beyond the row limit.
+ * On the first fill it builds, fills and shows the menu. On later fills it clears the
  * existing items and adds the new ones, with view-model updates locked and change animation turned
  * off during the swap.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -20,10 +23,45 @@
 
 public class IconMenuTileView : ListItemTileView
 {
+    private const int DefaultItemsPerRow = 3;
+
+    // The initializer runs before the base constructor, so the item size is never divided by zero.
+    private readonly int _itemsPerRow = DefaultItemsPerRow;
+
+    // Null means that every item is shown.
+    private readonly int? _maxRows;
+
     private SSMenuControl _menu;
 
-    public IconMenuTileView(Context context, string title, ListItemTileConfiguration configuration) : base(context, configuration)
+    /// <summary>
+    /// Creates the tile. The shape of the grid is fixed from here on.
+    /// </summary>
+    /// <param name="context">The Android context.</param>
+    /// <param name="title">The title shown in the tile header.</param>
+    /// <param name="configuration">The tile configuration.</param>
+    /// <param name="itemsPerRow">Items in each row, at least 1. The item size follows from it.</param>
+    /// <param name="maxRows">The most rows to show, at least 1, or null to show all items.</param>
+    public IconMenuTileView(
+        Context context,
+        string title,
+        ListItemTileConfiguration configuration,
+        int itemsPerRow = DefaultItemsPerRow,
+        int? maxRows = null) : base(context, configuration)
     {
+        if (itemsPerRow < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemsPerRow), itemsPerRow, "At least one item per row is required.");
+        }
+
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row is required.");
+        }
+
+        // Set before InitTile is called, because InitMenu sizes the grid from these values.
+        _itemsPerRow = itemsPerRow;
+        _maxRows = maxRows;
+
         Title = title;
         TitleSize = StyleManager.AppFont.H5.Size;
         TextColor = StyleManager.AppColor.FootballBlack.Color;
@@ -50,13 +88,13 @@
         _menu = SSMenuControl.CreateGridMenu(Context, Alignment.Center, 0);
         _menu.BarBackgroundColor = ColorInfo.Transparent;
         _menu.ItemBackgroundColor = ColorInfo.Transparent;
-        // Each item is a third of the screen width minus 40; on a 1080-pixel-wide screen this
-        // gives 1080 / 3 - 40 = 320.
-        _menu.ItemSize = Screen.Width / 3 - 40;
+        // Each item is an equal share of the screen width minus 40; on a 1080-pixel-wide screen
+        // three items per row give 1080 / 3 - 40 = 320, and four give 1080 / 4 - 40 = 230.
+        _menu.ItemSize = Screen.Width / _itemsPerRow - 40;
         _menu.ItemShape = Shape2D.Rect;
         _menu.ItemsDistributionMode = SSMenuControlItemsDistributionMode.Fill;
         _menu.TouchReactMode = SSMenuControlTouchReactMode.Icon;
-        _menu.MaxRowItems = 3;
+        _menu.MaxRowItems = _itemsPerRow;
         _menu.Id = NextControlId();
         _menu.UnsubscribeValueObservablesOnRemove = false;
 
@@ -83,6 +121,20 @@
         }
     }
 
+    // Returns the items that fit within the row limit, in their given order. The list passed in
+    // belongs to the caller and is never changed.
+    private List<SSMenuControlItemModel> LimitToMaxRows(List<SSMenuControlItemModel> items)
+    {
+        if (_maxRows is null) return items;
+
+        // Multiplied as long, so a very large row limit cannot overflow.
+        var capacity = (long)_maxRows.Value * _itemsPerRow;
+
+        if (items.Count <= capacity) return items;
+
+        return items.GetRange(0, (int)capacity);
+    }
+
     public override void UpdateTile(object data)
     {
         base.UpdateTile(data);
@@ -94,6 +146,9 @@
         var items = (List<SSMenuControlItemModel>)data;
 
         if (items.NullOrEmpty()) return;
+
+        // Applied before the swap, so the first fill and later fills obey the same row limit.
+        items = LimitToMaxRows(items);
 
         // Updates are locked and animation is disabled so the whole item swap is applied as one
         // change. Both are restored in reverse order at the end.
